Every mode string the app accepts on the command line is recognised by its own hand-written branch in `GetToolMode`, thirteen of them, all the same shape. The accepted strings are buried among braces and returns, and supporting another one means copying a branch and altering two words in it. Please make the accepted strings and the modes they stand for readable together in one place, with the matching logic written only once. This is a tidy-up: every string accepted today must select the same mode, and an unrecognised value must still end the search with W2.

Once `GetToolMode` has a mode value, it lowercases and trims it into `sMode` and then walks a long if/else-if chain. Each link compares `sMode` with one literal and returns one `ToolMode` member. There are thirteen such links, from "w2" to "w2econsent", and a final else that returns `ToolMode.W2` for anything unknown. The only things that vary between links are the literal and the member.

So the chain is really a list of pairs written out as control flow. The information a maintainer wants, which string gives which mode, takes up two short tokens in every four lines. The rest is repetition that has to be read to be sure it really is repetition, because a branch that did something slightly different would look almost the same at a glance.

The pairing also matters because it cannot be worked out from the member names alone. Most strings are simply the member in lowercase, but "1099econsent" stands for `T99ECONSENT` and "1095econsent" stands for `T95ECONSENT`, presumably because a C# identifier cannot begin with a digit. Those two are the ones a reader most needs to look up, and today they sit near the bottom of the chain. The summary on the enum already has to send the reader into the method for them.

I want the pairs held as data directly beneath the enum, in a private static dictionary from string to `ToolMode` named `ToolModesByName`. The method then does one `TryGetValue` and returns the result, or W2 when there is none. Keeping the table next to the enum means a new member and its string are written side by side, and I list the entries in the same order as the members so that a missing one stands out.

Parsing the string straight into the enum would be shorter still, but it gives different answers. The parser would not know "1099econsent" or "1095econsent", so those would need special cases anyway. It would also accept text that is rejected today: "t99econsent" parsed without regard to case would become `T99ECONSENT`, and "3" would become `INT`, because numeric text is valid input to the enum parser and `INT` is the fourth member. Both of those values currently fall through to W2, and a tidy-up has no business changing that.

A switch on `sMode` is the other obvious candidate. It would drop the repeated comparison, but it would still need a case and a return for every mode, so the pairs would remain spread through control flow inside the method. The dictionary separates the list from the logic completely, which is the actual point of the work.

Take a value of " MISC " as an example. Lowercasing and trimming turn it into "misc". Under the present lines the comparison with "w2" fails, the one with "misc" succeeds, and `ToolMode.MISC` is returned. With the table, `sMode` is still "misc" when it reaches the lookup, `TryGetValue` finds the entry, and `ToolMode.MISC` is returned. The normalising lines stay exactly where they are, so the table only ever has to hold lowercase keys.

Now take "1098", which no branch knows. Today all thirteen comparisons fail, the else is reached, and the method returns W2 without looking at any later mode argument. With the table the lookup fails and the next statement returns W2 from the same spot inside the loop. That early return is deliberate according to the comment beside it, so I keep both the behaviour and the comment. Merely leaving the block on a failed lookup would let a later argument win, which would be a quiet change of behaviour.

String comparison stays equivalent too. The `==` operator on strings is ordinal, and a `Dictionary` with string keys uses an ordinal, case-sensitive comparer by default. I deliberately do not pass a case-insensitive comparer: `sMode` has already been lowercased, and a second rule about case would only raise the question of which one applies. Any oddity in how `ToLower` treats a particular culture is therefore the same before and after.

One detail of `TryGetValue` deserves care. When the key is absent it sets the out variable to the default of the enum, which happens to be W2 because that member comes first. I could return the variable without checking the result and it would work today, but it would tie the fallback to the order of the enum members. Checking the result and naming `ToolMode.W2` in the fallback keeps that choice visible and safe against reordering.

The table brings one new way to go wrong. If someone enters the same string twice, the collection initializer calls `Add` for the second entry and throws while the type is being initialised, so the app would fail at startup. In the chain, a duplicate string would simply be a branch that is never reached. I think the loud failure is better, since it shows itself the first time the program is run. The summary on the enum also needs its wording adjusted, because the strings it refers to no longer live in `GetToolMode`.

A test should pin each of the thirteen strings to its mode, with "1099econsent", "1095econsent" and "w2econsent" checked especially, since they look alike. It should also cover mixed case with surrounding spaces, and an unknown value followed by a second, valid mode argument, which must still give W2. Because the enum and the method are both private, such a check probably has to go through the startup window that results. No string starts or stops being accepted, so whatever launches the program today should need no adjustment.

@@ -13,10 +13,32 @@
 	partial class App
 	{
 		/// <summary>
-		/// Each member matches one lowercase mode string in GetToolMode, for example "1099econsent"
+		/// Each member matches one lowercase mode string in ToolModesByName, for example "1099econsent"
 		/// gives T99ECONSENT.
 		/// </summary>
 		private enum ToolMode { W2, MISC, DIV, INT, R, PATR, NEC, TIN, K, SSN, T99ECONSENT, T95ECONSENT, W2ECONSENT };
+
+		/// <summary>
+		/// The accepted "mode" values. Keys must be lowercase, because GetToolMode lowercases the
+		/// value before looking it up.
+		/// </summary>
+		private static readonly Dictionary<string, ToolMode> ToolModesByName = new Dictionary<string, ToolMode>
+		{
+			{ "w2", ToolMode.W2 },
+			{ "misc", ToolMode.MISC },
+			{ "div", ToolMode.DIV },
+			{ "int", ToolMode.INT },
+			{ "r", ToolMode.R },
+			{ "patr", ToolMode.PATR },
+			{ "nec", ToolMode.NEC },
+			{ "tin", ToolMode.TIN },
+			{ "k", ToolMode.K },
+			{ "ssn", ToolMode.SSN },
+			{ "1099econsent", ToolMode.T99ECONSENT },
+			{ "1095econsent", ToolMode.T95ECONSENT },
+			{ "w2econsent", ToolMode.W2ECONSENT }
+		};
+
 		private ToolMode GetToolMode()
 		{
 			Utility.CommandLine.Parse(Environment.GetCommandLineArgs());
@@ -33,64 +55,14 @@
 				{
 					string sMode = arg.Value.ToLower();
 					sMode = sMode.Trim();
-					if( "w2" == sMode )
+					ToolMode mode;
+					if( ToolModesByName.TryGetValue(sMode, out mode) )
 					{
-						return ToolMode.W2;
+						return mode;
 					}
-					else if( "misc" == sMode )
-					{
-						return ToolMode.MISC;
-					}
-					else if( "int" == sMode )
-					{
-						return ToolMode.INT;
-					}
-					else if( "r" == sMode )
-					{
-						return ToolMode.R;
-					}
-					else if( "div" == sMode )
-					{
-						return ToolMode.DIV;
-					}
-					else if( "patr" == sMode )
-					{
-						return ToolMode.PATR;
-					}
-					else if( "nec" == sMode )
-					{
-						return ToolMode.NEC;
-					}
-					else if( "tin" == sMode )
-					{
-						return ToolMode.TIN;
-					}
-					else if( "ssn" == sMode )
-					{
-						return ToolMode.SSN;
-					}
-					else if( "k" == sMode )
-					{
-						return ToolMode.K;
-					}
-					else if( "1099econsent" == sMode )
-					{
-						return ToolMode.T99ECONSENT;
-					}
-					else if( "1095econsent" == sMode )
-					{
-						return ToolMode.T95ECONSENT;
-					}
-					else if( "w2econsent" == sMode )
-					{
-						return ToolMode.W2ECONSENT;
-					}
-					else
-					{
-						// An unrecognised value ends the search here with W2, so any later "mode"
-						// argument is never looked at.
-						return ToolMode.W2;
-					}
+					// An unrecognised value ends the search here with W2, so any later "mode"
+					// argument is never looked at.
+					return ToolMode.W2;
 				}
 			}
 
